When an inbox request fails, InBoxScene is not told. This holds for fetching a page of gifts, for receiving a footballer as a level-up (ordinary or past the cap with a stone), for receiving several gifts at once and for selling a gift. A failed fetch also looks exactly like one still on its way, because the item list is null in both cases. Let whoever sends one of these requests optionally ask to be told when it fails, with the failed message at hand, so a screen can stop waiting or offer another try. Existing calls must keep working unchanged.

The four kinds of request I am looking at share one shape: a message goes out, and its callback tests message.IsSuccess first. On failure that callback returns false and does nothing else. Whoever sent the request learns of a success through the item list, through a call into the scene or through the sale callback, but a failure leaves no trace it can react to.

The fetch shows the gap best. sendGetUserBoxItems sets mInBoxItemList to null before sending, and callbackGetUserBoxItems fills it only after the success test. If the fetch fails, the list stays null. The comment on getInBoxItemList says null means a fetch is on its way, and that is not the whole truth, since null also means the last one came back with an error. The completion test does not help either: it requires a non-null list, so it is false in both situations. A screen that waits for the list to appear probably waits for good.

Selling has a subtler form of the same problem. sendSellUserBoxItem takes an OnSellCompletedCallback, and that is invoked only with the result of a successful sale. The scene passes a lambda there, so it already has a natural place to react to the sale, but no counterpart for a sale that did not happen. The level-up requests and the multiple receive lack even that much, as they take no callback at all.

I want an optional last argument on these sends: a delegate that receives the failed Message. Handing over the message rather than a bare notice lets the caller look at its StatusCode if it wants to treat some failures differently, and I need not decide in this class which failures matter. Optional fits because the scene calls these methods today with the shorter argument lists, and those calls must compile and behave as they do now.

One alternative is to call a method on mInBoxScene for every failure. That would need a matching member in the scene, and it would lose the context of which request failed, whereas a delegate supplied at the call can capture the gift or the offset. Another is a failed flag beside mInBoxItemList for polling. It would serve the fetch, but not the sale or the level-ups, where several different actions would share one flag. A third is to stretch OnSellCompletedCallback with a success argument, which would break the lambda the scene passes.

The return value has to stay false on failure. The code that consumes it belongs to the message layer, and it probably decides there whether some general error handling runs. Returning true because a caller was notified would risk silencing that. So the new delegate is an addition to the existing outcome and never a replacement for it. A small private helper, notifyFailed, keeps this in one place: it invokes the delegate if there is one and always returns false, and each failure branch simply returns its result.

Take a fetch with offset 20 and count 10 that fails. Under the present lines mInBoxItemList becomes null, the callback returns false, and getInBoxItemList goes on returning null with nothing to distinguish it from a slow reply. Under the new lines the list is null just the same and the result is still false, but a delegate passed as onFailed runs once with the failed message before that false is returned. Without a delegate, the outcome is exactly the present one.

For a multiple receive, take the ids 11, 12 and 13. If the message fails today, the lambda returns false before it reaches the cast to MessageReceiveMultiUserBoxItem, and the sender hears nothing. With the option, onFailed is invoked once for the whole request, not once per id, since there is one message. A successful message skips the branch entirely, so onFailed is never called alongside the success handling.

The two level-up sends both end in receivedLevelUp, so the delegate has to travel through it as well. The variant with the stone keeps its own success test in front: DecItemStack runs only if the message succeeded, and on failure control goes straight to receivedLevelUp, which reports it. That way the stone is still in the local stack when the caller is told, and both variants report from a single branch instead of two.

A caller should know about the order of events. The delegate runs inside the message callback, before false goes back to the sender of the message. A delegate that immediately sends the same request again would therefore start the retry before the message layer has finished with the failed one. Whether that is harmless still has to be checked, so a screen is better off unlocking its buttons or showing a choice first. Overlapping fetches are the other case: if an older fetch fails after a newer one has filled the list, the older delegate still fires, because it speaks for its own request and not for the list.

Comments need care too. The one on getInBoxItemList should admit that null also follows a failed fetch, and each send should say when its delegate is called. Receiving a single gift probably has its own way of telling the scene about trouble, so I leave that request out of this.

Tests should pin down that a failing message for each of the five sends invokes a supplied delegate exactly once with that same message, and that the callback result is false with and without one. They should also check that a successful message never invokes it, that a failed sale does not run the completion callback, and that a failed level-up past the cap leaves the stone count alone. Finally, the shorter argument lists the scene uses should compile untouched, which the optional null default gives.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public delegate void OnSellCompletedCallback(int clubMoney, int itemId, int itemCount);
 
+	/// <summary>
+	/// リクエスト失敗: 失敗したメッセージ (StatusCode で原因を判別できる)。
+	/// 失敗した結果はゲームの状態に反映されない
+	/// </summary>
+	public delegate void OnRequestFailedCallback(Message message);
+
 	private InBoxScene mInBoxScene;
 	private Dictionary<int, MessageGetUserBoxItems.InBoxItemData> mInBoxItemList;
 
@@ -27,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// The page last fetched; null while a fetch is on its way.
+	/// The page last fetched; null while a fetch is on its way and also after a fetch that
+	/// failed. To tell the two apart, pass a failure callback to sendGetUserBoxItems.
 	/// </summary>
 	public Dictionary<int, MessageGetUserBoxItems.InBoxItemData> getInBoxItemList()
 	{
@@ -42,16 +49,33 @@
 		return mInBoxItemList != null && userBoxCount == 0;
 	}
 
-	public void sendGetUserBoxItems(int offset, int count, MessageGetUserBoxItems.Filter filter)
+	/// <summary>
+	/// Tells the sender of a request, if it asked for it, that the request failed.
+	/// Always returns false, the result of a message callback on failure, so that the
+	/// failure is handled the same way whether or not the sender listens.
+	/// </summary>
+	private bool notifyFailed(Message message, OnRequestFailedCallback onFailed)
+	{
+		if (onFailed != null) {
+			onFailed(message);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// onFailed is called if the page could not be fetched; this fetch then leaves the item
+	/// list unfilled and the number of gifts as it was.
+	/// </summary>
+	public void sendGetUserBoxItems(int offset, int count, MessageGetUserBoxItems.Filter filter, OnRequestFailedCallback onFailed = null)
 	{
 		mInBoxItemList = null;
-		new MessageGetUserBoxItems(callbackGetUserBoxItems, offset, count, filter).Send();
+		new MessageGetUserBoxItems(message => callbackGetUserBoxItems(message, onFailed), offset, count, filter).Send();
 	}
 
-	private bool callbackGetUserBoxItems(Message message)
+	private bool callbackGetUserBoxItems(Message message, OnRequestFailedCallback onFailed)
 	{
 		if (!message.IsSuccess) {
-			return false;
+			return notifyFailed(message, onFailed);
 		}
 		MessageGetUserBoxItems messageResult = (MessageGetUserBoxItems)message;
 		userBoxCount = messageResult.UserBoxCount;
@@ -87,28 +111,34 @@
 		}, itemData.id).Send();
 	}
 
-	public void sendReceivePlayerLevelUp(MessageGetUserBoxItems.InBoxItemData itemData)
+	/// <summary>
+	/// onFailed is called if the level-up did not go through; the owned footballers are then
+	/// left as they were.
+	/// </summary>
+	public void sendReceivePlayerLevelUp(MessageGetUserBoxItems.InBoxItemData itemData, OnRequestFailedCallback onFailed = null)
 	{
-		new MessageReceiveUserBoxItemWithLevelup(message => receivedLevelUp(message, itemData, false), itemData.id).Send();
+		new MessageReceiveUserBoxItemWithLevelup(message => receivedLevelUp(message, itemData, false, onFailed), itemData.id).Send();
 	}
 
 	/// <summary>
 	/// stoneId is the level-up stone used to go past the level cap.
+	/// onFailed is called if the level-up did not go through; the stone is then still in the
+	/// item stack.
 	/// </summary>
-	public void sendReceivePlayerExLevelUp(MessageGetUserBoxItems.InBoxItemData itemData, int stoneId)
+	public void sendReceivePlayerExLevelUp(MessageGetUserBoxItems.InBoxItemData itemData, int stoneId, OnRequestFailedCallback onFailed = null)
 	{
 		new MessageReceiveUserBoxItemWithExceedLimit(message => {
 			if (message.IsSuccess) {
 				GameStateManager.DecItemStack(stoneId, 1);
 			}
-			return receivedLevelUp(message, itemData, true);
+			return receivedLevelUp(message, itemData, true, onFailed);
 		}, itemData.id, stoneId).Send();
 	}
 
-	private bool receivedLevelUp(Message message, MessageGetUserBoxItems.InBoxItemData itemData, bool exLevelUp)
+	private bool receivedLevelUp(Message message, MessageGetUserBoxItems.InBoxItemData itemData, bool exLevelUp, OnRequestFailedCallback onFailed)
 	{
 		if (!message.IsSuccess) {
-			return false;
+			return notifyFailed(message, onFailed);
 		}
 		MessageReceiveUserBoxItemWithLevelup messageResult = (MessageReceiveUserBoxItemWithLevelup)message;
 		updateOwnedFootballer(messageResult.Footballer);
@@ -129,11 +159,14 @@
 		}
 	}
 
-	public void sendReceiveMultiUserBoxItem(List<int> receiveIdList)
+	/// <summary>
+	/// onFailed is called once if the request as a whole failed, not once for each gift.
+	/// </summary>
+	public void sendReceiveMultiUserBoxItem(List<int> receiveIdList, OnRequestFailedCallback onFailed = null)
 	{
 		new MessageReceiveMultiUserBoxItem(message => {
 			if (!message.IsSuccess) {
-				return false;
+				return notifyFailed(message, onFailed);
 			}
 			MessageReceiveMultiUserBoxItem messageResult = (MessageReceiveMultiUserBoxItem)message;
 			// フレンドポイントは所持アイテム、BFB ポイントはユーザーの値 (シーンが更新する)
@@ -145,12 +178,14 @@
 
 	/// <summary>
 	/// returnType 0 sells for club money, 1 for the footballer's sell item.
+	/// callback is called only when the sale went through, onFailed only when it did not.
 	/// </summary>
-	public void sendSellUserBoxItem(MessageGetUserBoxItems.InBoxItemData itemData, int returnType, OnSellCompletedCallback callback)
+	public void sendSellUserBoxItem(MessageGetUserBoxItems.InBoxItemData itemData, int returnType, OnSellCompletedCallback callback,
+		OnRequestFailedCallback onFailed = null)
 	{
 		new MessageSellUserBoxItem(message => {
 			if (!message.IsSuccess) {
-				return false;
+				return notifyFailed(message, onFailed);
 			}
 			MessageSellUserBoxItem messageResult = (MessageSellUserBoxItem)message;
 			callback(messageResult.ClubMoney, messageResult.ItemId, messageResult.ItemCount);
